A label can be given a control to focus, but that link only matters at the moment it is assigned. If the target is not on screen yet, nothing happens then or later, and SetFocus on the label does nothing at all. Make the link last: a left mouse press on the label, its caption's access key and SetFocus should each move the focus to the assigned control. Assigning should still focus at once where possible. A target that cannot take focus, or has no native control, is passed over without an error. Labels without a target behave as before.

The label stores its associated control in focusControl, and today that field has one practical effect: when a non-null value arrives in fset_FocusControl, the native control of the target gets a single Focus() call. SetFocus has an empty body, and the native object is a plain Label that knows nothing about the field. So the association is remembered but not acted on again.

That one call is also the least reliable moment to act. A dialog is usually put together before it is shown, and in WinForms Focus() does nothing useful for a control that has no handle yet or is not visible; it just returns false. A label wired up during construction therefore probably never moves the focus anywhere, and there is no second chance, because nothing else in the class consults the target.

What people expect from a label tied to a field is a lasting link. Pressing the caption takes you to the field, the underlined letter in the caption takes you to the field, and asking the label for focus in code takes you to the field. All three need the same action, so I want one private helper, focusTarget, that does it and reports whether the focus was handed over, with every trigger going through it.

The helper has to be tolerant in a way the present setter is not. Today the setter casts NativeControl with as and calls Focus() on the result directly, so a target without a native WinForms control ends in a NullReferenceException. That might be tolerable at assignment, but not on a mouse press much later, when the target may have gone away. So the helper returns false when there is no target, when the native control is missing, or when CanFocus is false, and otherwise calls Focus() and returns true.

I return true after Focus() and do not pass on its own result. If the target is a container, the focus can land on one of its children, and Focus() may then report false although the move has worked. For the access key that would be harmful: the key would look unhandled and the default handling would move the focus a second time. Once the target is known to be focusable, the request counts as dealt with.

The access key is the part that needs a subclass. A stock Label already reacts to a mnemonic, but it selects the next control after itself in tab order and has no notion of an explicit target. Changing that means overriding ProcessMnemonic, which is protected, so an event handler attached in doCreate cannot do it. A small private nested class, FocusLabel, derived from Label, is the least I can add. It is still a Label, so every cast of oControl to Label or Control keeps working.

Take a label captioned "&Name" whose target is a text box, while the next control in tab order is a button. Under the present lines Alt+N selects the button, because the stock rule looks only at tab order. With the new lines the override sees that UseMnemonic is on, that the label is enabled and visible and that N matches the caption; focusTarget then focuses the text box and the method returns true. If the text box is disabled, focusTarget returns false and the base method runs, so the button is selected exactly as it is today.

For the mouse I choose the left press and not the Click event. Ordinary input controls take the focus when the button goes down, and Click in WinForms is raised for other buttons too, so a right press meant for a context menu would drag the focus along. Moving the focus before calling base.OnMouseDown also means that a MouseDown handler attached by a caller runs afterwards and has the last word if it wants the focus somewhere else.

The second example is the construction case. A label gets its target while the form is still hidden, so CanFocus on the target is false. Today Focus() achieves nothing, and a later press on the label achieves nothing either. With the new lines the assignment still moves nothing, since focusTarget stops at CanFocus and returns false, but the reference is kept. Once the form is shown, a left press calls focusTarget again, CanFocus is now true, and the target receives the focus.

I considered remembering a failed assignment and focusing as soon as the target becomes visible. I decide against it: it would make dialogs open with the focus in a different place from today, and with several labels wired during construction the winner would depend on the order of visibility events. The immediate attempt on assignment therefore stays as it is, apart from the missing native control no longer being an error, and assigning null still only clears the reference.

SetFocus could forward to the SetFocus of the target and not to its native control. That reads well until two labels name each other, because the calls would then never end. Going to the native control, as the setter already does, makes exactly one hop whatever the target is. A label without a target keeps ignoring SetFocus, since the helper leaves at its first check.

On lifetime, FocusLabel receives its owner in the constructor, and doCreate passes this. doCreate is probably reached from the base constructor, so the owner may still be under construction at that point, but the native label only stores the reference and does not use it until input arrives. doCreate goes on to set focusControl to null at its end, and any press or key before an assignment finds null and falls through to the normal label behaviour.

Nothing changes for the code that creates labels. The WinForms viewer refers to PvlLabelWinForms.MetaClass.Instance, and that member and its type stay where they are; the nested label class is private and sits beside it. The one visible difference for existing users is the intended one: a label that already has a target starts to respond to the left button, its access key and SetFocus. The comments on the file and on the field should say so, because the field stops being something used only on assignment.

Tests should pin the three triggers separately on a shown form with a text box as the target and a button next in tab order: SetFocus, a left press and Alt plus the caption letter each end on the text box, while a right press leaves the focus alone. Then the same with the text box disabled, where the access key reaches the button and the other two do nothing. A label with no target should behave like a stock Label, and an assignment made before the form is shown should throw nothing and still let a later press work.

@@ -5,7 +5,8 @@
  * that only forwards to it. Each font setter builds a new System.Drawing.Font from the current one
  * and replaces one part (name, size or style), so the other two carry over. Style and alignment
  * are translated both ways between the DRAROVEL enums and the System.Drawing and ContentAlignment
- * values.
+ * values. The label also acts as a handle for its focus target: SetFocus, a left mouse press and
+ * the mnemonic in the caption all move the focus there.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,16 @@
 	{
 		/// <summary>
 		/// Control to focus, set through fset_FocusControl. It is null until assigned, and doCreate
-		/// resets it to null.
+		/// resets it to null. It is focused on assignment and again whenever the label is asked for
+		/// focus, pressed with the left mouse button or reached through its mnemonic; see
+		/// focusTarget.
 		/// </summary>
 		private DRAROVEL_PvlControl focusControl;
 		protected internal override void doCreate(DRAROVEL_PvlContext context)
 		{
-			oControl = new Label();
+			// FocusLabel is a Label that passes mouse presses and its mnemonic on to focusControl.
+			// It only stores the reference to this object here and uses it once input arrives.
+			oControl = new FocusLabel(this);
 			(oControl as Control).Parent = context.NativeParent as Control;
 			Label label = oControl as Label;
 			// Padding is a struct, so it is copied, changed and assigned back; changing only the
@@ -76,12 +81,9 @@
 		internal void fset_FocusControl(DRAROVEL_PvlControl value)
 		{
 			focusControl = value;
-			// A non-null control is focused at once when assigned; null only clears the stored
-			// reference.
-			if (focusControl != null)
-			{
-				(focusControl.NativeControl as Control).Focus();
-			}
+			// A non-null control is focused at once when assigned, if it can take the focus by now;
+			// null only clears the stored reference.
+			focusTarget();
 		}
 		
 		void LorlaRel.RENNORIX.PVL.IGIS_PvlLabel.fset_FocusControl(DRAROVEL_PvlControl value)
@@ -271,8 +273,37 @@
 		{
 			this.fset_Alignment(value);
 		}
+		
+		/// <summary>
+		/// Moves the focus to the control assigned through fset_FocusControl. A label without such
+		/// a control ignores the call.
+		/// </summary>
 		public override void SetFocus()
 		{
+			focusTarget();
+		}
+		
+		/// <summary>
+		/// Focuses the native control of focusControl. Returns false, and leaves the focus where it
+		/// is, if there is no target, it has no native control or it cannot take the focus now.
+		/// </summary>
+		private bool focusTarget()
+		{
+			if (focusControl == null)
+			{
+				return false;
+			}
+			// The native control is used rather than focusControl.SetFocus, so that two labels
+			// which target each other do not call one another endlessly.
+			Control target = focusControl.NativeControl as Control;
+			if (target == null || !target.CanFocus)
+			{
+				return false;
+			}
+			// The result of Focus is not returned: a container may hand the focus to a child and
+			// report false although the focus has moved.
+			target.Focus();
+			return true;
 		}
 		
 		public override DRAROVEL_PvlBase.MetaClass GetMetaClass()
@@ -283,6 +314,46 @@
 		public PvlLabelWinForms(DRAROVEL_PvlContext context, IGIS_PvlBase parent) : base(context, parent)
 		{
 		}
+		
+		/// <summary>
+		/// Native label that leads to the focus target of its owner. Without a usable target it
+		/// behaves like a plain Label.
+		/// </summary>
+		private class FocusLabel : Label
+		{
+			private readonly PvlLabelWinForms owner;
+			
+			internal FocusLabel(PvlLabelWinForms owner) : base()
+			{
+				this.owner = owner;
+			}
+			
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				// The focus moves first, so a MouseDown handler can still send it elsewhere. Other
+				// buttons are left alone, as they may open a context menu.
+				if (e.Button == MouseButtons.Left)
+				{
+					owner.focusTarget();
+				}
+				base.OnMouseDown(e);
+			}
+			
+			protected override bool ProcessMnemonic(char charCode)
+			{
+				// The base method selects the next control in tab order. It is the fallback when
+				// the key does not match or the target cannot take the focus.
+				if (UseMnemonic && Enabled && Visible && IsMnemonic(charCode, Text))
+				{
+					if (owner.focusTarget())
+					{
+						return true;
+					}
+				}
+				return base.ProcessMnemonic(charCode);
+			}
+		}
+		
 		public class MetaClass : DRAROVEL_PvlControlWinForms.MetaClass
 		{
 			public static readonly PvlLabelWinForms.MetaClass Instance = new MetaClass() ;
